When a device command fails because the device is not found and the failure carries no message text, the bot command throws instead of reporting an outcome. Such failures should produce the localized not-found text like any other, so the user learns what went wrong.

RunDeviceCommand translates failed results into localized not-found text. In the DeviceNotFound branch it calls Contains on res.Message straight away to choose between the terminal and printer wording. The next branch checks res.Message for null before the same call, so the method already expects failures without a message, yet the first branch ignores that. The call happens after PerformCompleteOperationSafe has returned, so nothing in that wrapper can turn the exception into a result.

The smallest remedy is to repeat the null check inside the conditional expression, but that leaves the same question about the message asked twice, which is how two branches can drift apart. I prefer to ask it once, up front, and let it decide first. A message mentioning PaymentTerminal leads to the terminal text whatever the code is, so that test can come before the code test. What remains for DeviceNotFound is then only the printer text.

Take a failure with code DeviceNotFound and a null Message. Today it ends in a NullReferenceException; afterwards it yields a failed DeviceOperationResult with Command_Error_PrinterDeviceNotFound. With the same code and the message "PaymentTerminal missing", both versions give Command_Error_TerminalDeviceNotFound. The printer wording for a missing message is a choice: an empty message already gets it today, and null says no more about the device than an empty string does. It may be the less apt wording for a payment, since Pay and Refund go through this method as well as Print, but guessing the device from the calling command would be a wider change. I want the summary comment to state this rule.

Tests should pin down DeviceNotFound with a null message, with an unrelated message and with one mentioning PaymentTerminal, plus another code with and without that mention. A failure with another code and no mention must still come back as the same instance, because callers may cast it to its typed form.

@@ -29,20 +29,23 @@
 	/// Failures whose code is DeviceNotFound, or whose message mentions PaymentTerminal, are
 	/// replaced by a plain DeviceOperationResult with localized not-found text. Any other result is
 	/// returned as received, so callers can still cast it to its typed form.
+	/// The not-found text names the terminal when the message mentions PaymentTerminal; otherwise,
+	/// including when the failure has no message at all, it names the printer.
 	/// </summary>
 	protected async Task<DeviceOperationResult> RunDeviceCommand(Func<Task<DeviceOperationResult>> func)
 	{
 		DeviceOperationResult res = await DeviceBase<object>.PerformCompleteOperationSafe(async () => await func());
 		if (!res.IsSuccessful)
 		{
+			bool mentionsTerminal = res.Message != null && res.Message.Contains(nameof(ErrorConstants.PaymentTerminal));
+			if (mentionsTerminal)
+			{
+				string details = Localization.Command_Error_TerminalDeviceNotFound;
+				return new DeviceOperationResult(false, details);
+			}
 			if (res.Code == ErrorConstants.Common.DeviceNotFound.GetCode())
 			{
-				string details = res.Message.Contains(nameof(ErrorConstants.PaymentTerminal)) ? Localization.Command_Error_TerminalDeviceNotFound : Localization.Command_Error_PrinterDeviceNotFound;
-				return new DeviceOperationResult(false, details);
-			}
-			if (res.Message != null && res.Message.Contains(nameof(ErrorConstants.PaymentTerminal)))
-			{
-				string details = Localization.Command_Error_TerminalDeviceNotFound;
+				string details = Localization.Command_Error_PrinterDeviceNotFound;
 				return new DeviceOperationResult(false, details);
 			}
 		}
